When the fault wizard test fails, the messages say little. A failed calculation only shows up later as a wrong page title. A missing or renamed result group ends in a bare "no matching element" error. A wrong figure is reported as a position in an unnamed array of numbers. The test should point straight at the dialog text, group name or field that went wrong.

In `WizardRatesEachGroupOfTheCounty` the calculation page is passed once `Findings.WaitFor(() => texts.Count == 1)` sees any message. The code then clicks Next again and asserts that the page is "统计结果". The message text itself is only checked after `DesktopUi.Run` returns, in the final `Assert.Equal` over `texts`. So if the calculation pops up an error box instead of "计算完成！", the count still reaches 1. The first failure is then the page-title comparison, or a null `rows`, and the actual error text never appears at the point of failure. I want the texts checked right after the wait, while still inside the run. A broken calculation then fails with its own message, for example an expected "计算完成！" against whatever the dialog really said.

The result checks have the same weakness. `rows.Single(r => r.Group == "地类图斑变化层错漏率")` throws a plain InvalidOperationException when a group is missing or renamed, and that exception does not list the groups that were produced. Before picking rows, I compare the set of group names. I sort both sides with the same `OrderBy(g => g)`, so the check does not depend on the order in which the wizard lists groups or on how the culture sorts the Chinese names. I keep the existing `Assert.Equal(2, rows.Count)`. I also put an `Assert.NotNull(rows)` in front, because `rows` comes from `DataSource as List<FaultResult>`. A different data source would otherwise surface as a NullReferenceException on `rows.Count`.

The figures are compared today as `new[] { 2.0, 1.0, 100.0, 0.03 }` against `new[] { change.ErrorCount, ... }`. A mismatch reports something like "index 1: expected 1, actual 0", and the reader has to count positions to learn it was MissCount. I pair each value with its field name, using explicitly typed `(string, double)[]` and `(string, string)[]` arrays. The explicit element type keeps the implicit conversion to double that the inferred `new[]` gives today, whatever numeric type the properties have. I considered anonymous objects, which print nicer, but their property types would have to match exactly. That is a compile-time risk I cannot rule out here.

None of this loosens a check. Every value asserted now is still asserted with the same exact equality, including 0.03 and 0.025. The early `texts` check is stricter than the final one only in timing, and the final two-message assertion stays. With a correct wizard, the first assertion sees exactly one text, "计算完成！", because the rerun prompt is only registered later. The group assertion sees the two names produced today. A regression where MissCount came out 0 instead of 1 currently reads as a difference at index 1. With the change it reads as ("MissCount", 1) expected against ("MissCount", 0) actual.

The other two tests already assert their page right after each wait, so they need no change. I also leave `Findings.WaitFor` alone, because it lives outside this file.

@@ -69,6 +69,8 @@
             DesktopUi.ExpectMessage(DialogResult.OK, texts);
             Next(wizard);
             Findings.WaitFor(() => texts.Count == 1);
+            // The calculation's own message, checked before moving on, so a failed run reports its text here.
+            Assert.Equal(new[] { "计算完成！" }, texts);
             Next(wizard);
             Assert.Equal("统计结果", wizard.SelectedPage.Text);
             rows = DesktopUi.Field<GridControl>(form, "gridControl1").DataSource as List<FaultResult>;
@@ -80,13 +82,21 @@
             Assert.Same(rows, DesktopUi.Field<GridControl>(form, "gridControl1").DataSource);
         });
         Assert.Equal(new[] { "计算完成！", "已计算过，是否重新计算？" }, texts);
+        Assert.NotNull(rows);
         Assert.Equal(2, rows.Count);
         Assert.Equal(2, shown);
+        // Group names first, so a missing or renamed group is reported by name rather than by Single.
+        var groups = new[] { "地类图斑变化层错漏率", "城镇住宅用地面层错漏率" };
+        Assert.Equal(groups.OrderBy(g => g), rows.Select(r => r.Group).OrderBy(g => g));
+        // Each value is paired with its field name, so a mismatch names the field instead of an index.
         var change = rows.Single(r => r.Group == "地类图斑变化层错漏率");
-        Assert.Equal(new[] { "440118", "增城区" }, new[] { change.Code, change.Name });
-        Assert.Equal(new[] { 2.0, 1.0, 100.0, 0.03 }, new[] { change.ErrorCount, change.MissCount, change.TotalCount, change.Fault });
+        Assert.Equal(new (string, string)[] { ("Code", "440118"), ("Name", "增城区") },
+            new (string, string)[] { ("Code", change.Code), ("Name", change.Name) });
+        Assert.Equal(new (string, double)[] { ("ErrorCount", 2.0), ("MissCount", 1.0), ("TotalCount", 100.0), ("Fault", 0.03) },
+            new (string, double)[] { ("ErrorCount", change.ErrorCount), ("MissCount", change.MissCount), ("TotalCount", change.TotalCount), ("Fault", change.Fault) });
         var housing = rows.Single(r => r.Group == "城镇住宅用地面层错漏率");
-        Assert.Equal(new[] { 300.0, 200.0, 20000.0, 1000000.0, 0.025 }, new[] { housing.ErrorArea, housing.MissArea, housing.TotalArea, housing.Area, housing.Fault });
+        Assert.Equal(new (string, double)[] { ("ErrorArea", 300.0), ("MissArea", 200.0), ("TotalArea", 20000.0), ("Area", 1000000.0), ("Fault", 0.025) },
+            new (string, double)[] { ("ErrorArea", housing.ErrorArea), ("MissArea", housing.MissArea), ("TotalArea", housing.TotalArea), ("Area", housing.Area), ("Fault", housing.Fault) });
     }
 
     /// <summary>A listed database that is gone stops Next on its page; removing it leaves an empty list, which also stops Next, and the setting forgets it.</summary>
